The backup schedule and the throttle schedule each carry their own copy of the steps that describe a task, give it a weekly trigger and register it, including the server mode handling. Any adjustment has to be made twice, and the copies already differ in small ways: the throttle side decodes the picked backup days and never uses them. Have both schedules built and registered in one place, with each method stating only what is particular to it. Task names, descriptions, triggers, launcher arguments, accounts, log texts and error handling must stay as they are.

Both set methods do the same job with different inputs. Each one opens a TaskService, asks for a new definition, composes a description, sets an interactive logon type, attaches a weekly trigger, attaches a launcher action and registers the result under sTaskName. In server mode each then registers the same definition again for the System account. What really differs is the word at the end of the description, the time, the days and the launcher argument.

The cost of two copies is that a rule about registration lives in two places. The check that sets RunLevel to Highest only when the major OS version is at least 6 is written out twice, and so is the call with "System" and TaskLogonType.ServiceAccount. Someone who changes one of them has to remember the other, and nothing in the code would complain if they forgot. A backup task and a throttle task would then quietly run under different conditions.

There are already signs of drift. The backup side creates its trigger with Sunday and then overwrites DaysOfWeek, while the throttle side passes AllDays to the constructor. The throttle side also reads scheduleDays and builds a DaysOfWeek from it, although its own comment says it ignores that setting. It declares oSchedulerDays as AllDays and then does not use that either, because the trigger names AllDays directly.

I want two shared steps. One fills a definition with description, logon type and trigger, given the purpose, the start time and the days. The other registers a finished definition and owns the server mode branch. I keep them separate because the launcher action is added between them, and the choice of argument by isStart is exactly the part that belongs in each public method.

A single helper that does everything from opening the service to registering is the obvious alternative. I decide against it because the backup method logs the definition's compatibility right after NewTask and the throttle method does not. A single helper would either need a flag for that or change what gets logged. Leaving the service and NewTask in the callers keeps that log call where it stands, for backup only.

The backup method has one more block that hides its outline: the translation of the picked days into scheduler flags. It is not duplicated, but it sits between reading the settings and building the task. I move it into its own method taking the day setting and isStart, so the public method reads as time, days, definition, action, registration. That leaves both set methods with the same shape, which is the point of the work.

In that translation, the stop task and the all-days case return AllDays straight away. Today they OR AllDays into an empty set, which gives the same value. The individual weekday checks still start from zero, and the log call that prints the resulting flags still happens only when a start task has particular days. Its text keeps the vSetScheduler prefix even though it is written from the helper, since whoever reads the log may search for it.

Take a backup start with scheduleStartTime 90, Monday and Wednesday picked, and a branded ProductName of "Acme". Today the description becomes "Acme Backup", the trigger is first built for Sunday, then set to Monday and Wednesday, and its StartBoundary is 01:30 today. With the shared step the description is "Acme" plus a space plus "Backup", the trigger is built with Monday and Wednesday from the start, and the boundary is again 01:30. The action remains "-Backup".

Take a throttle end with throttleEndTime 1320 in server mode. Today the trigger covers all days from 22:00 today, the action is "-EndThrottle", and the definition is registered first with the interactive token and then as System. Under the new arrangement the same values go in: purpose "Throttle", 1320, AllDays. The registration step makes the same two calls in the same order, with RunLevel raised between them on version 6 or later.

I deliberately keep the first, interactive registration in server mode. It looks redundant, since the second call replaces it, but if the System registration is refused the interactive task is what remains. That may matter for a user without elevated rights, and dropping it would be a change of behaviour rather than a tidy-up. With one copy of the sequence, revisiting that decision later becomes a change in one spot.

An edge case is a start task with no day picked. The flags stay at zero, and the trigger gets zero just as it does now, only through the constructor instead of the property. I expect the library to treat the two the same way, because the constructor argument is the trigger's days, but this is worth confirming with a quick check. Either way, the calls stay inside the try block of the public method.

Error handling does not move. The helpers catch nothing, so an exception in them reaches the catch of whichever set method called them. The backup method goes on logging the message and the throttle method goes on swallowing it. The one theoretical difference is the unused DaysOfWeek construction on the throttle side: if that constructor ever threw for an odd value, the throttle task would not be registered today and would be afterwards. It probably only decodes flags, and a throttle task should not depend on backup days anyway.

Outside this class nothing should need to change. The scheduler is created by a factory that returns new WindowsTaskScheduler(type), and the constructor and the overridden methods keep their signatures. The helpers are private. The comments that explain the minutes after midnight, the interactive token and the double registration move along with the code they describe, and the header says that the two kinds of task share their construction.

A test needs a machine where tasks can be registered. It should set a backup start, backup stop, throttle start and throttle end, read each task back and pin the description, days, start time, argument and logon type, once without server mode and once with it. The stop case deserves a day setting with only some days picked, so that a later change cannot start limiting it. Comparing those four results with what the present code registers is the most direct proof that nothing shifted.

@@ -2,7 +2,9 @@
  * Registers, removes and queries named tasks in the Windows Task Scheduler root folder through a
  * TaskService opened per call. The task name (sTaskName), settings and logger come from the
  * TaskScheduler base class. The set methods register with CreateOrUpdate, so a later call with the
- * same sTaskName replaces the earlier definition and no prior removal is needed. Errors are logged
+ * same sTaskName replaces the earlier definition and no prior removal is needed. The backup and
+ * throttle tasks are filled and registered by the same private helpers; the set methods supply only
+ * what differs: the purpose, the time, the days and the launcher argument. Errors are logged
  * or swallowed rather than thrown, and the query methods fall back to the current time, so callers
  * never see a failure directly.
  */
@@ -26,8 +28,6 @@
             try
             {
                 int iScheduleStartTime;
-                // The times are minutes after midnight and are later added to DateTime.Today, so a
-                // value of 90 gives a trigger at 01:30 today.
                 if (isStart)
                     iScheduleStartTime = schedularSettings.scheduleStartTime;
                 else
@@ -37,70 +37,21 @@
                 int iScheduleDays = schedularSettings.scheduleDays;
                 tspOlogger.LogToFile("vSetScheduler Days: " + iScheduleDays.ToString(), JalteTra.LogActionStatus.Pass, JalteTra.LogActionType.ConsoleAndFileLog);
 
-                DaysOfWeek oDaysOfweek = new DaysOfWeek(iScheduleDays);
-                // This starts as an empty flag set, and the selected days are OR-ed into it, so
-                // the order of the checks below does not matter.
-                DaysOfTheWeek oSchedulerDays = 0;
-                // The stop task always fires every day; only the backup start task is limited to
-                // the days the user picked.
-                if (oDaysOfweek.IsAllDays || !isStart)
-                {
-                    oSchedulerDays |= DaysOfTheWeek.AllDays;
-                }
-                else
-                {
-                    if (oDaysOfweek.IsFriday) oSchedulerDays |= DaysOfTheWeek.Friday;
-                    if (oDaysOfweek.IsMonday) oSchedulerDays |= DaysOfTheWeek.Monday;
-                    if (oDaysOfweek.IsSaturday) oSchedulerDays |= DaysOfTheWeek.Saturday;
-                    if (oDaysOfweek.IsSunday) oSchedulerDays |= DaysOfTheWeek.Sunday;
-                    if (oDaysOfweek.IsThursday) oSchedulerDays |= DaysOfTheWeek.Thursday;
-                    if (oDaysOfweek.IsTuesday) oSchedulerDays |= DaysOfTheWeek.Tuesday;
-                    if (oDaysOfweek.IsWednesday) oSchedulerDays |= DaysOfTheWeek.Wednesday; 
-                    tspOlogger.LogToFile("vSetScheduler Days: " + oSchedulerDays.ToString(), JalteTra.LogActionStatus.Pass, JalteTra.LogActionType.ConsoleAndFileLog);
-                }
+                DaysOfTheWeek oSchedulerDays = oGetBackupDays(iScheduleDays, isStart);
 
                 using (TaskService ts = new TaskService())
                 {
                     //Create a new task definition and assign properties
                     TaskDefinition oTaskDefinition = ts.NewTask();
                     tspOlogger.LogToFile("vSetScheduler TaskCompatibility:" + oTaskDefinition.Settings.Compatibility.ToString(), JalteTra.LogActionStatus.Pass, JalteTra.LogActionType.ConsoleAndFileLog);
-                    // set the description for the task
-                    string sTaskDescr = schedularSettings.IsBranded ? schedularSettings.ProductName : "Dalvonia";
-                    sTaskDescr += " Backup";
-                    oTaskDefinition.RegistrationInfo.Description = sTaskDescr;
-                    // An interactive token runs the task only while the user is logged on, which
-                    // is why server mode registers the task a second time below.
-                    oTaskDefinition.Principal.LogonType = TaskLogonType.InteractiveToken;
-
-                    // The days passed to the constructor are overwritten on the next line; the 1
-                    // is the week interval, so the trigger repeats every week.
-                    WeeklyTrigger oWeeklyTrigger = new WeeklyTrigger(DaysOfTheWeek.Sunday, 1);
-                    oWeeklyTrigger.DaysOfWeek = oSchedulerDays;
-                    oWeeklyTrigger.StartBoundary = DateTime.Today.AddMinutes(iScheduleStartTime);
-                    oWeeklyTrigger.Enabled = true;
-
-                    //Add the trigger to our task definition:
-                    oTaskDefinition.Triggers.Add(oWeeklyTrigger);
+                    vFillTaskDefinition(oTaskDefinition, "Backup", iScheduleStartTime, oSchedulerDays);
 
                     if (isStart)
                         oTaskDefinition.Actions.Add(new ExecAction(sDalvoniaLauncherPath, "-Backup", null));
                     else
                         oTaskDefinition.Actions.Add(new ExecAction(sDalvoniaLauncherPath, "-Stop", null));
                     
-                    // register the task in the root folder
-                    ts.RootFolder.RegisterTaskDefinition(sTaskName, oTaskDefinition, TaskCreation.CreateOrUpdate, null, null, TaskLogonType.InteractiveToken, null);
-
-                    // In server mode the same definition is registered again under the System
-                    // account as a service account, replacing the interactive registration above.
-                    // RunLevel Highest is set only on Windows NT 6 or later, because older
-                    // versions lack that setting.
-                    if(schedularSettings.isServerMode)
-                    {
-                        if (!(Environment.OSVersion.Version.Major < 6))
-                            oTaskDefinition.Principal.RunLevel = TaskRunLevel.Highest;
-                        ts.RootFolder.RegisterTaskDefinition(sTaskName, oTaskDefinition, TaskCreation.CreateOrUpdate,
-                            "System", null, TaskLogonType.ServiceAccount, null);
-                    }
+                    vRegisterTask(ts, oTaskDefinition);
                 }
             }
             catch (Exception oExp)
@@ -122,9 +73,6 @@
                     iScheduleStartTime = schedularSettings.throttleEndTime;// throttling end time
 
                 string sDalvoniaLauncherPath = schedularSettings.dalvoniaLauncherPath;
-                int iScheduleDays = schedularSettings.scheduleDays;
-
-                DaysOfWeek oDaysOfweek = new DaysOfWeek(iScheduleDays);
                 // The throttle task ignores scheduleDays and is always set for every day of the
                 // week.
                 DaysOfTheWeek oSchedulerDays = DaysOfTheWeek.AllDays;
@@ -134,42 +82,83 @@
                     //Create a new task definition and assign properties
                     TaskDefinition oTaskDefinition = ts.NewTask();
 
-                    string sTaskDescr = schedularSettings.IsBranded ? schedularSettings.ProductName : "Dalvonia";
-                    sTaskDescr += " Throttle";
-                    oTaskDefinition.RegistrationInfo.Description = sTaskDescr;
-                    oTaskDefinition.Principal.LogonType = TaskLogonType.InteractiveToken;
-
-                    // Passing AllDays here gives a daily firing at the throttle time, for example
-                    // 1320 minutes giving 22:00 each day.
-                    WeeklyTrigger oWeeklyTrigger = new WeeklyTrigger(DaysOfTheWeek.AllDays, 1);
-                    oWeeklyTrigger.StartBoundary = DateTime.Today.AddMinutes(iScheduleStartTime);
-                    oWeeklyTrigger.Enabled = true;
-
-                    //Add the trigger to our task definition:
-                    oTaskDefinition.Triggers.Add(oWeeklyTrigger);
+                    // All days together give a daily firing at the throttle time, for example 1320
+                    // minutes giving 22:00 each day.
+                    vFillTaskDefinition(oTaskDefinition, "Throttle", iScheduleStartTime, oSchedulerDays);
 
                     if (isStart)
                         oTaskDefinition.Actions.Add(new ExecAction(sDalvoniaLauncherPath, "-StartThrottle", null));
                     else
                         oTaskDefinition.Actions.Add(new ExecAction(sDalvoniaLauncherPath, "-EndThrottle", null));
 
-                    // register the task in the root folder
-                    ts.RootFolder.RegisterTaskDefinition(sTaskName, oTaskDefinition, TaskCreation.CreateOrUpdate, null, null, TaskLogonType.InteractiveToken, null);
-                    // This is the same double registration as in vSetScheduler: the task is first
-                    // registered for the interactive user, then replaced by a System account task
-                    // when server mode is on.
-                    if (schedularSettings.isServerMode)
-                    {
-                        if (!(Environment.OSVersion.Version.Major < 6))
-                            oTaskDefinition.Principal.RunLevel = TaskRunLevel.Highest;
-                        ts.RootFolder.RegisterTaskDefinition(sTaskName, oTaskDefinition, TaskCreation.CreateOrUpdate,
-                            "System", null, TaskLogonType.ServiceAccount, null);
-                    }
+                    vRegisterTask(ts, oTaskDefinition);
                 }
             }
             catch (Exception)
             {
 
+            }
+        }
+
+        // Translates the days the user picked into the flags that a weekly trigger expects.
+        private DaysOfTheWeek oGetBackupDays(int iScheduleDays, bool isStart)
+        {
+            DaysOfWeek oDaysOfweek = new DaysOfWeek(iScheduleDays);
+            // The stop task always fires every day; only the backup start task is limited to the
+            // days the user picked.
+            if (oDaysOfweek.IsAllDays || !isStart)
+                return DaysOfTheWeek.AllDays;
+
+            // This starts as an empty flag set, and the selected days are OR-ed into it, so the
+            // order of the checks below does not matter.
+            DaysOfTheWeek oSchedulerDays = 0;
+            if (oDaysOfweek.IsFriday) oSchedulerDays |= DaysOfTheWeek.Friday;
+            if (oDaysOfweek.IsMonday) oSchedulerDays |= DaysOfTheWeek.Monday;
+            if (oDaysOfweek.IsSaturday) oSchedulerDays |= DaysOfTheWeek.Saturday;
+            if (oDaysOfweek.IsSunday) oSchedulerDays |= DaysOfTheWeek.Sunday;
+            if (oDaysOfweek.IsThursday) oSchedulerDays |= DaysOfTheWeek.Thursday;
+            if (oDaysOfweek.IsTuesday) oSchedulerDays |= DaysOfTheWeek.Tuesday;
+            if (oDaysOfweek.IsWednesday) oSchedulerDays |= DaysOfTheWeek.Wednesday;
+            tspOlogger.LogToFile("vSetScheduler Days: " + oSchedulerDays.ToString(), JalteTra.LogActionStatus.Pass, JalteTra.LogActionType.ConsoleAndFileLog);
+            return oSchedulerDays;
+        }
+
+        // Sets everything the backup and throttle tasks have in common: the description, the logon
+        // type and the weekly trigger. The caller adds the launcher action itself.
+        private void vFillTaskDefinition(TaskDefinition oTaskDefinition, string sPurpose, int iStartTime, DaysOfTheWeek oSchedulerDays)
+        {
+            string sTaskDescr = schedularSettings.IsBranded ? schedularSettings.ProductName : "Dalvonia";
+            oTaskDefinition.RegistrationInfo.Description = sTaskDescr + " " + sPurpose;
+            // An interactive token runs the task only while the user is logged on, which is why
+            // vRegisterTask registers the task a second time in server mode.
+            oTaskDefinition.Principal.LogonType = TaskLogonType.InteractiveToken;
+
+            // The 1 is the week interval, so the trigger repeats every week.
+            WeeklyTrigger oWeeklyTrigger = new WeeklyTrigger(oSchedulerDays, 1);
+            // The start time is in minutes after midnight, so a value of 90 gives a trigger at
+            // 01:30 today.
+            oWeeklyTrigger.StartBoundary = DateTime.Today.AddMinutes(iStartTime);
+            oWeeklyTrigger.Enabled = true;
+
+            //Add the trigger to our task definition:
+            oTaskDefinition.Triggers.Add(oWeeklyTrigger);
+        }
+
+        // Registers the finished definition under sTaskName. Exceptions are left to the caller.
+        private void vRegisterTask(TaskService ts, TaskDefinition oTaskDefinition)
+        {
+            // register the task in the root folder
+            ts.RootFolder.RegisterTaskDefinition(sTaskName, oTaskDefinition, TaskCreation.CreateOrUpdate, null, null, TaskLogonType.InteractiveToken, null);
+
+            // In server mode the same definition is registered again under the System account as a
+            // service account, replacing the interactive registration above. RunLevel Highest is
+            // set only on Windows NT 6 or later, because older versions lack that setting.
+            if (schedularSettings.isServerMode)
+            {
+                if (!(Environment.OSVersion.Version.Major < 6))
+                    oTaskDefinition.Principal.RunLevel = TaskRunLevel.Highest;
+                ts.RootFolder.RegisterTaskDefinition(sTaskName, oTaskDefinition, TaskCreation.CreateOrUpdate,
+                    "System", null, TaskLogonType.ServiceAccount, null);
             }
         }
 
